A customer's own local model only shows up when the served lineup already has a row for its tier. If the lineup lacks that tier, the grant vanishes without a trace. It should still appear, after the existing rows, so customers can pick the model they brought.

SubstitutedInto builds the new Rows with a single Select that swaps the local row in wherever row.Tier equals the grant's Tier and passes every other row through. A projection like that can replace but never add, so the result always has as many rows as the snapshot had. When no row carries the grant's tier, the condition is never true, and the caller gets back the same rows it passed in, with nothing to say that the grant had no effect. RemoteLineupClient returns this result directly whenever a grant has been issued, so a lineup that happens to omit the tier hides the customer's model.

I want the method to keep its replacement behaviour and only fill the gap. Making RemoteLineupClient detect the missing tier would split one rule over two places, since the decision about where the local row stands already lives here. Dropping the tier's rows and always adding the local one at the end would be shorter, but it would move the row in lineups that work today, and row order may well matter to whoever displays them. So the Select stays, and the local row is appended only when no row of the snapshot has the tier.

Take a lineup with rows for tiers A and B. A grant for B gives A, local today and gives the same afterwards. A grant for C gives A, B today, with the local row lost; afterwards it gives A, B, local. Two rows of the grant's tier are both replaced, as now, and nothing is appended. An empty lineup becomes a lineup with just the local row. That follows from the same rule, though it still has to be checked that no consumer reads an empty lineup as a sign that the service is unavailable.

The appended row is the same AsRow result used for replacement, so it carries the same plan rank and endpoint and gets no special treatment. Rows is still assigned an array, and the summary has to mention the new case, because it now speaks only of standing where the lineup has the tier. Tests should pin down the missing tier with the local row last, the present tier with unchanged count and position, and the empty lineup. It is also worth asserting that the snapshot passed in keeps its own rows.

@@ -32,7 +32,8 @@
             BaseUrl);
 
     /// <summary>
-    /// The snapshot with this row standing where the lineup has its tier
+    /// The snapshot with this row standing where the lineup has its tier, or after all other rows
+    /// when the lineup has no row of that tier
     /// </summary>
     public LineupSnapshot SubstitutedInto(LineupSnapshot snapshot)
     {
@@ -40,9 +41,17 @@
         ArgumentNullException.ThrowIfNull(snapshot);
 
         var local = AsRow();
+        var rows = snapshot.Rows.Select(row => row.Tier == Tier ? local : row);
+
+        // A lineup without the tier has nothing to replace, and the customer's row must not get lost.
+        if (!snapshot.Rows.Any(row => row.Tier == Tier))
+        {
+            rows = rows.Append(local);
+        }
+
         return snapshot with
         {
-            Rows = snapshot.Rows.Select(row => row.Tier == Tier ? local : row).ToArray()
+            Rows = rows.ToArray()
         };
     }
 
